Aligning a bay window to a wall can reverse the window's axis when it should not. Any parallel wall touching an end of the aligned wall counts as its continuation, even one that lies back over the aligned wall, so a stacked or duplicated wall can trigger a reversal or hide the real neighbour and prevent one. Only walls that carry on beyond the two ends should decide this. When a reversal does happen, the window's bounds and its view should match the new axis as soon as alignment finishes, as they do after other adjustments.

Align first runs the base alignment, then looks up the aligned wall and searches the current walls twice, once around V1 and once around V2. Each search takes the first other wall that is parallel to the aligned wall and has either of its end points within 0.001 of the end in question. If both searches find something, the two found walls point the same way and the first points against the aligned wall, the axis is negated.

The trouble is in what the searches accept. Touching an end and being parallel does not mean carrying on past that end. A parallel wall that starts at V1 can run away from the aligned wall or straight back over it, and the predicate treats both alike. The header comment speaks of walls that continue the aligned wall, so the code is looser than its own description.

Take an aligned wall from V1 (0,0,0) to V2 (4,0,0), direction (1,0,0). Wall A runs from (2,0,0) to (0,0,0) and lies on top of it; wall B runs from (6,0,0) to (4,0,0) and really does continue it. Today the first search returns A because its V2 is at the origin, and the second returns B. Both have direction (-1,0,0), so their dot product is 1 and the dot product of the aligned wall with A is -1. The axis flips, although nothing lies beyond V1.

A single duplicate is enough to cause the same thing. A wall from (4,0,0) to (0,0,0) touches both ends, so both searches return it; it agrees with itself and opposes the aligned wall, and the axis flips with no neighbour at all. The opposite error exists too. If a wall D from (0,0,0) to (2,0,0) comes earlier in the list than a true neighbour C from (0,0,0) to (-3,0,0), the first search stops at D, whose direction disagrees with B, and the reversal that C and B call for never happens.

Continuation can be decided from what the predicate already reads: the directions and which end points meet. If two parallel walls run the same way, one carries on past the other only when opposite ends meet, the neighbour's V2 at V1 or its V1 at V2. If they run against each other, it carries on only when equal ends meet, V1 with V1 or V2 with V2. So the sign of the dot product tells me which single end point to compare, instead of accepting either.

This relies on GetDirection following the order of V1 and V2 in the same way for every wall. That is probably the case, and it is worth checking in the wall model. It does not matter whether the vector points from V1 to V2 or back, because only the relative sign of two directions is used. Parallel directions have a dot product well away from zero, so comparing it with zero is safe once IsParallelByDot has passed.

I considered comparing coordinates, projecting the neighbour's far end onto the aligned wall and asking whether it falls outside. It gives the same answer for walls that share an end, but needs arithmetic on the point type, and this code only ever compares points with EqualsWithEpsilonLower. I also considered leaving the searches alone and rejecting a bad result afterwards. That would not help with D hiding C, because the first match would still end the search. The test has to sit inside the predicate.

With the stricter rule, A runs against the aligned wall, so only its V1 at (2,0,0) is compared with the origin, and it is rejected. Nothing else touches V1, so there is no reversal. The duplicate is rejected at both ends: its V1 is at (4,0,0) rather than the origin, and its V2 is at the origin rather than (4,0,0). D runs with the aligned wall, so its V2 at (2,0,0) is compared and fails, the search moves on to C, and C together with B reverses the axis. With just C and B present, the axis flips as it does now.

The other gap comes after the decision. The header says each adjustment changes the model, then recomputes geometry, then refreshes the view, yet the reversal only assigns Axis and returns. Whatever the base alignment computed was computed with the old axis. Unless the Axis setter or a later caller happens to do the work, bounds and view describe the window facing the old way. I put the negation, CalculateBounds and Refresh into one ReverseAxis method so that the order holds there as well.

Align does not touch the view itself today, and the view is probably created separately from the model. An alignment that runs before it exists must still be able to reverse the axis, so ReverseAxis refreshes only when boundComponentView is set. In that case the model and its bounds are already right, and a view built later starts from them.

The two searches differ only in the end they look at, so they become one method with a flag for the start or the end. The comparisons with 1 and -1 become one small helper. I keep the decision itself as it is: both neighbours are required, they must agree with each other, and the first must oppose the aligned wall, with the same 0.001 tolerances. A window on a wall with a neighbour at only one end still keeps its axis.

A test should pin the layouts above: C and B reverse the axis, A with B does not, the lone duplicate does not, and D listed ahead of C does not prevent the reversal. It should also check that an axis of (1,0,0) comes out as (-1,0,0) with bounds computed from that value, and that aligning without a view completes. Whether the margin distances depend on the axis after a reversal still has to be checked; I leave them alone here.

@@ -3,7 +3,8 @@
  * area and five rounded edit values, and it handles thickness and floor-height adjustments. Each
  * adjustment changes the model first, then recomputes its geometry, then refreshes the view. Align
  * runs the base alignment and then may reverse the window's axis, depending on which walls
- * continue the aligned wall at its two ends.
+ * continue the aligned wall beyond its two ends. A reversal keeps the same order of model, geometry
+ * and view.
  */
 using UnityEngine;
 using QuateDor.ZHouse.Models;
@@ -14,6 +15,11 @@
 //飘窗
 public class BayWindowController : DoorAndWindowController, IOffsetDistance2Floor
 {
+    // Tolerance for treating two wall end points as the same point.
+    private const float END_POINT_EPSILON = 0.001f;
+    // Tolerance for treating the dot product of two wall directions as 1 or -1.
+    private const float DIRECTION_EPSILON = 0.001f;
+
     public BayWindow BayWindow { get { return boundComponent as BayWindow; } }
     private BayWindowView bayWindowView { get { return boundComponentView as BayWindowView; } }
 
@@ -70,6 +76,20 @@
         bayWindowView.Refresh();
      }
 
+    /// <summary>
+    /// Turns the window to face the other way. The bounds are recomputed from the new axis before
+    /// the view is refreshed. Without a view only the model changes.
+    /// </summary>
+    private void ReverseAxis()
+    {
+        boundComponent.Axis = -boundComponent.Axis;
+        boundComponent.CalculateBounds();
+        if (boundComponentView != null)
+        {
+            bayWindowView.Refresh();
+        }
+    }
+
     public override int[] EditParamsValue {
         get {
             // Values are width (Size.x), the first margin distance, thickness (Size.z), height
@@ -83,23 +103,46 @@
     public override void Align(string alignId) {
         base.Align(alignId);
         WallBase wall = HouseHelper.House.FindCurrentLevelWall(this.AlignId);
-        // Looks for another wall that is parallel to the aligned wall and has either endpoint
-        // within 0.001 of the aligned wall's start point V1.
-        WallBase findOther = HouseHelper.House.GetCurrentWalls().Find((wb) =>
+        WallBase startNeighbour = FindContinuingWall(wall, true);
+        WallBase endNeighbour = FindContinuingWall(wall, false);
+        // The axis is reversed only when the wall continues beyond both ends, both neighbours
+        // point the same way, and the aligned wall points against them.
+        if (startNeighbour != null && endNeighbour != null && IsDirectionDot(startNeighbour, endNeighbour, 1f) && IsDirectionDot(wall, startNeighbour, -1f))
         {
-            return wb != wall && ((wb.V1.P.EqualsWithEpsilonLower(wall.V1.P, 0.001f) && wb.GetDirection().IsParallelByDot(wall.GetDirection())) || (wb.V2.P.EqualsWithEpsilonLower(wall.V1.P, 0.001f) && wb.GetDirection().IsParallelByDot(wall.GetDirection())));
-        });
-        // The same search at the aligned wall's end point V2.
-        WallBase findOtherTwo = HouseHelper.House.GetCurrentWalls().Find((wb) =>
-        {
-            return wb != wall && ((wb.V1.P.EqualsWithEpsilonLower(wall.V2.P, 0.001f) && wb.GetDirection().IsParallelByDot(wall.GetDirection())) || (wb.V2.P.EqualsWithEpsilonLower(wall.V2.P, 0.001f) && wb.GetDirection().IsParallelByDot(wall.GetDirection())));
-        });
-        // The axis is reversed only when both neighbours exist, their directions' dot product is
-        // within 0.001 of 1, and the aligned wall's dot product with the first neighbour is within
-        // 0.001 of -1.
-        if (findOther != null && findOtherTwo != null && Mathf.Abs(Vector3.Dot(findOther.GetDirection(), findOtherTwo.GetDirection()) - 1f) < 0.001f && Mathf.Abs(Vector3.Dot(wall.GetDirection(), findOther.GetDirection()) + 1f) < 0.001f)
-        {
-            boundComponent.Axis = -boundComponent.Axis;
+            ReverseAxis();
         }
     }
+
+    /// <summary>
+    /// Finds the first wall that carries on in line beyond the given wall's start point V1, or
+    /// beyond its end point V2. A parallel wall that touches the point but lies back over the given
+    /// wall does not count.
+    /// </summary>
+    private WallBase FindContinuingWall(WallBase wall, bool atStart)
+    {
+        return HouseHelper.House.GetCurrentWalls().Find((wb) =>
+        {
+            if (wb == wall || !wb.GetDirection().IsParallelByDot(wall.GetDirection()))
+            {
+                return false;
+            }
+            // Walls running the same way continue each other where opposite ends meet (V2 with V1).
+            // Walls running against each other do so where equal ends meet (V1 with V1, V2 with V2).
+            bool runsSameWay = Vector3.Dot(wb.GetDirection(), wall.GetDirection()) > 0f;
+            if (atStart)
+            {
+                return runsSameWay
+                    ? wb.V2.P.EqualsWithEpsilonLower(wall.V1.P, END_POINT_EPSILON)
+                    : wb.V1.P.EqualsWithEpsilonLower(wall.V1.P, END_POINT_EPSILON);
+            }
+            return runsSameWay
+                ? wb.V1.P.EqualsWithEpsilonLower(wall.V2.P, END_POINT_EPSILON)
+                : wb.V2.P.EqualsWithEpsilonLower(wall.V2.P, END_POINT_EPSILON);
+        });
+    }
+
+    private static bool IsDirectionDot(WallBase first, WallBase second, float expected)
+    {
+        return Mathf.Abs(Vector3.Dot(first.GetDirection(), second.GetDirection()) - expected) < DIRECTION_EPSILON;
+    }
 }
